Pages and pop-up handlers cannot move the user to another menu tab. The window offers SwitchCurrentView and GoBack, but both act only on the tab that is already selected. Please let callers open a top-level menu by its Id with OpenMenu, optionally passing a view to show there instead of the tab's usual one. It should report whether the menu exists. Callers also need to read the selected menu through CurrentMenu. An opened view must stay in place when the user picks something in a list inside it, which today reloads the tab.

The window already lets a page navigate inside its own tab. SwitchCurrentView replaces the view in the selected tab's host, and GoBack asks that host to return to the previous page. Both start from tabMenu.SelectedItem, so neither can reach a tab that is not selected. A page that wants to send the user to another menu has no public method for it, and a caller has no direct way to ask which menu is selected.

The pieces for this are already present. Each tab is named "menu_" plus the menu Id, and each host inside a tab is named "pt_" plus the same Id. Tab selection, SwitchCurrentView and GoBack each map the tab back to its menu with Substring(5) and then search the grid for the host. Opening a menu by Id is the same mapping in the other direction, so I do not need a new registry of tabs.

I add a public OpenMenu in two forms. OpenMenu(menuId) selects the tab and lets the usual view appear, and OpenMenu(menuId, view) selects the tab and shows the given view. Both return a bool, because an unknown Id is an ordinary outcome for a caller that builds the Id from data. A false result leaves the selection as it is.

The simplest version of the second form would set SelectedItem and then call SwitchCurrentView. I decide against that. Setting SelectedItem raises SelectionChanged synchronously, so the handler's ChangeView would run first and its view would be shown, only to be replaced at once. The host would get two views in quick succession, and the unwanted one would probably end up in its back history. SwitchCurrentView also does nothing when the host does not implement IFallbackControl, so on such a tab the requested view would be lost silently.

Instead, OpenMenu stores the view in a private field, _requestedView, before it sets SelectedItem. The selection handler checks that field before it looks at _menuHandler. If a view is waiting, it shows that view and returns, so the handler is not asked and no fallback page is built. OpenMenu clears the field in a finally block, so an exception thrown while the view is being shown cannot leave a stale view for the user's next tab click.

Showing the view has to work for both kinds of host that the window builds. ShowRequestedView first tries IFallbackControl and calls ShowPage with the menu's TransitionType, exactly as SwitchCurrentView does. Otherwise it tries TransitionElement, sets its Transition from GetTransition and then sets its Content. I assume that the PageViewTransition host implements IFallbackControl, since SwitchCurrentView would be pointless otherwise, but that is worth checking.

One case needs its own path. If the requested menu is already selected, assigning SelectedItem raises no event, so a stored view would never be shown. OpenMenu therefore compares CurrentMenu with the Id first. When they match and a view is given, it shows the view directly in the current host. When they match and no view is given, it leaves the page alone and returns true, because a request to open a menu that is already open should not discard what the user is doing.

There is a second obstacle in the selection handler. SelectionChanged is a bubbling routed event in WPF, and the handler never checks where the event comes from. A ListBox or ComboBox inside a page raises the same event, it travels up to tabMenu, and the handler treats it as a tab change. It then asks for the selected menu's view again and shows it. For a view opened through OpenMenu this would be fatal: the first pick in a list would replace it with the tab's usual view. The handler now returns unless e.OriginalSource is tabMenu itself.

That check does change behaviour that exists today, because a selection inside a page no longer makes the window call ChangeView again. I think this is right, since the handler is meant for tab changes and the repeated load is a side effect of bubbling. It also protects views placed with SwitchCurrentView, which the same event can replace today.

Take two menus with the Ids A1 and B2, with A1 selected. Today SwitchCurrentView(view) puts the view into the A1 tab, and only a tab click by the user brings B2 forward. With the new method, OpenMenu("B2", view) finds the tab named "menu_B2", selects it, and the selection handler places the view in the host "pt_B2" with B2's TransitionType. The result is true, and CurrentMenu is then the B2 entry. OpenMenu("X9") looks for "menu_X9", finds no tab, and returns false while A1 stays selected.

Now suppose the B2 page contains a ListBox and the user picks its second row. Under the present lines, the event reaches the handler with B2 still as the SelectedItem, so ChangeView is called for B2 again and its result goes into the host. Under the new lines, e.OriginalSource is the ListBox and not tabMenu, so the handler returns at once and the opened view stays.

The mapping from tab to menu would otherwise be needed a fourth time, so I move it into the CurrentMenu property, and the search for the host into FindCurrentHost. The conditions stay as they are: no selected tab, null Menus or empty Menus yields null, and SingleOrDefault still throws on duplicate Ids. SwitchCurrentView and GoBack keep their signatures and still do nothing when the host does not implement IFallbackControl. The comments about the "menu_" and "pt_" names also need to mention OpenMenu, because it now relies on them.

A requested view belongs to that one call only. If the user leaves the tab and clicks it again, the field is null and the tab loads its usual view through _menuHandler or the fallback. I consider that the least surprising rule, because a detail view opened from elsewhere should not permanently replace a menu's own page. A caller that wants it back can call OpenMenu again.

Tests should use a window with at least two menus and a counting IViewChangeHandler. They should pin down that OpenMenu("B2") returns true and asks the handler once, that OpenMenu("B2", view) shows the view without asking it at all, and that an unknown Id returns false with the selection unchanged. They should also cover opening the already selected menu with and without a view, and a tab for each kind of host. A last test should change the selection of a ListBox inside the opened view and check that the view is still in place.

@@ -4,8 +4,8 @@
  * menu. Each tab holds a grid with a transition host named "pt_" plus the menu Id. Selecting a tab
  * asks the handler for a view, or falls back to a MenuPage, and shows it through that host. Pop-up
  * entries are found by their "mnu_" name and passed to a new IMenuHandler whose type carries a
- * matching MenuFlagAttribute. SwitchCurrentView and GoBack use the same name lookups on the
- * selected tab.
+ * matching MenuFlagAttribute. OpenMenu selects a tab from code and can show a given view in it.
+ * CurrentMenu, SwitchCurrentView and GoBack use the same name lookups on the selected tab.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,31 @@
         /// asking a handler.
         /// </summary>
         private IViewChangeHandler _menuHandler;
+        /// <summary>
+        /// View passed to OpenMenu, set only while it selects the tab; tab selection shows this
+        /// view instead of the usual one.
+        /// </summary>
+        private UserControl _requestedView;
 
         public IList<MenuItem> Menus { get; private set; }
         public IList<MenuItem> PopMenus { get; private set; }
+
+        /// <summary>
+        /// The menu of the selected tab, or null when no tab is selected or no menu matches it.
+        /// </summary>
+        public MenuItem CurrentMenu
+        {
+            get
+            {
+                TabItem tab = this.tabMenu.SelectedItem as TabItem;
+                if (tab == null || Menus == null || Menus.Count == 0)
+                    return null;
+
+                // E.g. the tab "menu_A1" gives "A1" after Substring(5); menu Ids must be unique,
+                // or SingleOrDefault throws.
+                return this.Menus.Where(x => x.Id.Equals(tab.Name.Substring(5))).SingleOrDefault();
+            }
+        }
 
         /// <summary>
         /// menus must be non-null and hold at most MAX_MENU_COUNT entries; popMenus may be null or
@@ -116,7 +138,7 @@
                 // "Sett..."; the full text stays in the tooltip.
                 string menuText = menu.Text.Length > 4 ? string.Format("{0}...", menu.Text.Substring(0, 4)) : menu.Text;
                 // The name "menu_" + Id is how the selection methods map a tab back to its menu,
-                // by removing the five-character prefix.
+                // by removing the five-character prefix, and how OpenMenu finds the tab for an Id.
                 TabItem item = new TabItem()
                 {
                     Name = "menu_" + menu.Id,
@@ -156,8 +178,8 @@
                 // all others get a PageViewTransition, which is given the type up front.
                 if (menu.TransitionType.ToString().EndsWith("Transition"))
                 {
-                    // The "pt_" + Id name is what tab selection, SwitchCurrentView and GoBack look
-                    // for among the grid's children.
+                    // The "pt_" + Id name is what tab selection, OpenMenu, SwitchCurrentView and
+                    // GoBack look for among the grid's children.
                     transitionElement = new EVMETOR.Toolkit.PageTransitions.Controls.TransitionElement()
                     {
                         Name = "pt_" + menu.Id,
@@ -307,22 +329,27 @@
         /// <summary>
         /// Maps the selected tab to its menu by the "menu_" name and finds its "pt_" host. It fills
         /// the host with the handler's view or, when there is no handler, with a MenuPage for the
-        /// menu. A null view from the handler leaves the tab unchanged.
+        /// menu. A null view from the handler leaves the tab unchanged. A view passed to OpenMenu
+        /// takes the place of both.
         /// </summary>
         private void tabMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TabItem tab = this.tabMenu.SelectedItem as TabItem;
-            if (tab == null || Menus == null || Menus.Count == 0)
-                return;
-
-            // E.g. the tab "menu_A1" gives "A1" after Substring(5); menu Ids must be unique, or
-            // SingleOrDefault throws.
-            MenuItem menu = this.Menus.Where(x => x.Id.Equals(tab.Name.Substring(5))).SingleOrDefault();
+            // SelectionChanged bubbles, so lists inside a page raise it here too; only a change of
+            // the tab itself may load a view.
+            if (e.OriginalSource != this.tabMenu)
+                return;
+
+            MenuItem menu = CurrentMenu;
             if (menu == null)
                 return;
 
-            string transitionId = string.Format("pt_{0}", menu.Id.ToString());
-            var transition = (tab.Content as Grid).Children.Cast<FrameworkElement>().Where(x => x.Name.Equals(transitionId)).SingleOrDefault();
+            FrameworkElement transition = FindCurrentHost(menu);
+
+            if (_requestedView != null)
+            {
+                ShowRequestedView(transition, menu, _requestedView);
+                return;
+            }
 
             if (_menuHandler != null)
             {
@@ -365,22 +392,83 @@
         }
 
         /// <summary>
+        /// Selects the tab of the menu with the given Id and shows its usual view; returns false
+        /// when there is no such tab. A tab that is already selected keeps its current view.
+        /// </summary>
+        public bool OpenMenu(string menuId)
+        {
+            return OpenMenu(menuId, null);
+        }
+
+        /// <summary>
+        /// Selects the tab of the menu with the given Id and shows view in it instead of the usual
+        /// one; a null view behaves like OpenMenu(menuId). Returns false when there is no such tab.
+        /// </summary>
+        public bool OpenMenu(string menuId, UserControl view)
+        {
+            MenuItem current = CurrentMenu;
+            if (current != null && current.Id.Equals(menuId))
+            {
+                // Selecting the same tab again raises no event, so the view is shown directly.
+                if (view != null)
+                    ShowRequestedView(FindCurrentHost(current), current, view);
+                return true;
+            }
+
+            TabItem tab = this.tabMenu.Items.Cast<TabItem>().Where(x => x.Name.Equals("menu_" + menuId)).FirstOrDefault();
+            if (tab == null)
+                return false;
+
+            // SelectionChanged runs inside the assignment, so the view is needed only until then.
+            _requestedView = view;
+            try
+            {
+                this.tabMenu.SelectedItem = tab;
+            }
+            finally
+            {
+                _requestedView = null;
+            }
+            return true;
+        }
+
+        // Finds the "pt_" host of the given menu in the selected tab.
+        private FrameworkElement FindCurrentHost(MenuItem menu)
+        {
+            TabItem tab = this.tabMenu.SelectedItem as TabItem;
+            string transitionId = string.Format("pt_{0}", menu.Id.ToString());
+            return (tab.Content as Grid).Children.Cast<FrameworkElement>().Where(x => x.Name.Equals(transitionId)).SingleOrDefault();
+        }
+
+        // Shows a view passed to OpenMenu in either kind of host.
+        private void ShowRequestedView(FrameworkElement host, MenuItem menu, UserControl view)
+        {
+            IFallbackControl fallback = host as IFallbackControl;
+            if (fallback != null)
+            {
+                fallback.ShowPage(view, menu.TransitionType);
+                return;
+            }
+
+            var te = host as PageTransitions.Controls.TransitionElement;
+            if (te != null)
+            {
+                te.Transition = te.GetTransition(menu.TransitionType);
+                te.Content = view;
+            }
+        }
+
+        /// <summary>
         /// Replaces the view in the selected tab's host so a page can navigate within its tab; it
         /// does nothing unless that host implements IFallbackControl.
         /// </summary>
         public void SwitchCurrentView(UserControl view)
         {
-            TabItem tab = this.tabMenu.SelectedItem as TabItem;
-            if (tab == null || Menus == null || Menus.Count == 0)
-                return;
-
-            MenuItem menu = this.Menus.Where(x => x.Id.Equals(tab.Name.Substring(5))).SingleOrDefault();
+            MenuItem menu = CurrentMenu;
             if (menu == null)
                 return;
 
-            string transitionId = string.Format("pt_{0}", menu.Id.ToString());
-            IFallbackControl transition = (tab.Content as Grid).Children.Cast<FrameworkElement>().Where(x => x.Name.Equals(transitionId))
-                .SingleOrDefault() as IFallbackControl;
+            IFallbackControl transition = FindCurrentHost(menu) as IFallbackControl;
             if (transition != null)
             {
                 transition.ShowPage(view, menu.TransitionType);
@@ -393,17 +481,11 @@
         /// </summary>
         public void GoBack()
         {
-            TabItem tab = this.tabMenu.SelectedItem as TabItem;
-            if (tab == null || Menus == null || Menus.Count == 0)
-                return;
-
-            MenuItem menu = this.Menus.Where(x => x.Id.Equals(tab.Name.Substring(5))).SingleOrDefault();
+            MenuItem menu = CurrentMenu;
             if (menu == null)
                 return;
 
-            string transitionId = string.Format("pt_{0}", menu.Id.ToString());
-            IFallbackControl transition = (tab.Content as Grid).Children.Cast<FrameworkElement>().Where(x => x.Name.Equals(transitionId))
-                .SingleOrDefault() as IFallbackControl;
+            IFallbackControl transition = FindCurrentHost(menu) as IFallbackControl;
             if (transition != null)
             {
                 transition.GoBack();
